When a recorded diagram connection is inspected in a debugger, nothing on the connection itself says which nodes it joins, where it ends, or whether its cap values differ from their Actual counterparts. Each property has to be opened and compared by hand, and line jumps take several levels of expanding. We want a one-line summary showing the connection's key and type, end node keys and positions, both caps with any mismatch between plain and Actual values, and how many line jump points it holds. The recorded data and the public members must stay as they are.

The class is a plain snapshot: auto-properties hold what was recorded, and the class declaration carries no debugger attribute. Unless the base type supplies something, which still has to be checked, a debugger probably shows little more than the type name for each instance. In a list of connections that makes every row look alike, and the reader has to expand each one to find the connection of interest.

The awkward part is the caps. The comment above the Actual cap properties says that nothing in the type links them to the plain ones, so a difference between what was set and what was in effect can only be seen by opening eight properties and comparing them in pairs. That comparison is exactly what someone studying a snapshot wants, and it belongs here because this class is where both sets sit side by side.

I choose a DebuggerDisplay attribute that points at a private property. Overriding ToString would also reach the debugger, but it would change what any existing string conversion of the object returns. A public property has another drawback: this is recorded data, and something may well enumerate or serialise its public members. A private getter adds neither a public member nor a stored value. The nq specifier in the attribute only drops the quotation marks around the text.

For each cap the text leads with the Actual type and size, and adds the plain pair in brackets only when the two differ. Suppose the start cap has the same type T in both sets, a plain size of 0 by 0 and an Actual size of 12 by 8. Today those are four separate values to find and compare. With the summary they read "T 12,8 (set: T 0,0)". If both sizes are 12 by 8, the cap reads simply "T 12,8", so the bracket itself is the signal that something diverges.

I compare the formatted pairs and not the Size values. Size equality compares its doubles, so a width of NaN is unequal to itself, and two caps whose size is NaN in both sets would be flagged as different although a reader sees the same thing. Comparing text avoids that false mismatch, and it can never print a bracket that repeats what stands before it. All formatting goes through the invariant culture, so the text does not vary with the machine's regional settings.

Missing values need care, since a snapshot can be inspected before it is filled in. The three keys may be null, and formatting a null would leave a confusing gap, so those read "(no key)". ConnectionLineJumps is documented as null unless set, and I keep that distinct from an empty dictionary: null gives "line jumps not set", while an empty one gives "0 line jump points, 0 connections". A null list inside the dictionary counts as no points, so it does not break the whole summary. With two connections holding three points and one point, the text ends in "4 line jump points, 2 connections".

The existing comment on the Actual caps has to change as well. Once the summary compares the two sets, the statement that nothing links them is no longer accurate. What remains true is that nothing keeps them in step, so the comment should say that and mention that the comparison is for display only. The cap properties themselves keep their names, types and defaults.

Because the property is private, a test would have to read it by reflection. The cases worth pinning down are a cap whose sets agree, one that differs only in size, one with NaN sizes in both sets, a fresh instance with null keys and no jumps, and a dictionary containing a null list. It is also worth asserting that the type's public properties are the same as before, since that is the promise made to whatever consumes the snapshot.

@@ -4,10 +4,13 @@
  * their Actual counterparts are kept side by side.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 
 namespace Infragistics.Controls.Charts.VisualData
 {
+	[DebuggerDisplay("{DebuggerText,nq}")]
 	public class DiagramConnectionVisualData : DiagramItemVisualData
 	{
 		#region Constructors
@@ -76,7 +79,8 @@
 
 		/// <summary>
 		/// The Actual cap types and sizes sit beside StartCapType, EndCapType and their sizes;
-		/// nothing in this type links the two sets.
+		/// nothing in this type keeps the two sets in step. The debugger text compares them, for
+		/// display only.
 		/// </summary>
 		public DiagramConnectionCapType ActualStartCapType { get; set; }
 
@@ -98,5 +102,55 @@
         /// Maps each connection to a list of points; it is null unless set.
         /// </summary>
         public Dictionary<DiagramConnection, List<Point>> ConnectionLineJumps { get; set; }
+
+		#region Diagnostics
+
+		/// <summary>
+		/// One-line summary shown by the debugger; private so that it is not part of the recorded data.
+		/// </summary>
+		private string DebuggerText
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"{0} ({1}): {2} at {3} -> {4} at {5}; start cap {6}; end cap {7}; {8}",
+					FormatKey(this.Key), this.ConnectionType,
+					FormatKey(this.StartNodeKey), this.StartPosition,
+					FormatKey(this.EndNodeKey), this.EndPosition,
+					FormatCap(this.StartCapType, this.StartCapSize, this.ActualStartCapType, this.ActualStartCapSize),
+					FormatCap(this.EndCapType, this.EndCapSize, this.ActualEndCapType, this.ActualEndCapSize),
+					FormatLineJumps());
+			}
+		}
+
+		private static object FormatKey(object key)
+		{
+			return key ?? "(no key)";
+		}
+
+		// Compares the formatted text, so that NaN sizes in both sets do not count as a difference.
+		private static string FormatCap(DiagramConnectionCapType type, Size size, DiagramConnectionCapType actualType, Size actualSize)
+		{
+			string plain = string.Format(CultureInfo.InvariantCulture, "{0} {1}", type, size);
+			string actual = string.Format(CultureInfo.InvariantCulture, "{0} {1}", actualType, actualSize);
+			return plain == actual ? actual : actual + " (set: " + plain + ")";
+		}
+
+		private string FormatLineJumps()
+		{
+			if (this.ConnectionLineJumps == null)
+				return "line jumps not set";
+
+			int pointCount = 0;
+			foreach (List<Point> points in this.ConnectionLineJumps.Values)
+			{
+				if (points != null)
+					pointCount += points.Count;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0} line jump points, {1} connections",
+				pointCount, this.ConnectionLineJumps.Count);
+		}
+
+		#endregion //Diagnostics
     }
 }
